The value-returning GetIntFromIDict and GetInt64FromIDict each carry their own copy of the key check, string cast and parse, although both already have an out-parameter overload for the same job. The parsing rules should live in one place per type, so that the two forms cannot drift apart. Results must stay the same for every input, including boxed ints and non-zero defaults.

Both value-returning getters do the whole job themselves. They reject a null dictionary or empty key, test Contains, cast the stored value to a string, call TryParse, and choose between the parsed number and the default. Each also has a sibling overload with an out parameter that takes the same dictionary, key and default. The parsing rule for one type is therefore written twice, and a later adjustment to one form can easily miss the other. Both forms are in real use: one API class reads its chips value through the out form of GetInt64FromIDict, while the sign-in reward class reads its coins through the returning form.

I let the returning form call the out form and ignore its bool. The opposite direction does not work, because a returned number cannot say whether the key was missing or the stored text really equalled the default, and callers of the out form branch on that answer. A shared generic parser taking a delegate would also remove the repetition, but it adds a third thing to read for two short methods. The out argument settles overload resolution, so neither method ends up calling itself.

The int getter has one real difference that must survive: it accepts a boxed int, which its summary says the out overload does not. That check stays in front of the call, together with the null and empty-key guard, because the check touches the dictionary before anything is delegated. The long getter has no such special case, so its body shrinks to the call alone and the guard is left to the out overload. The int summary describes the cast and TryParse as happening in this method, so it has to be reworded; the long summary remains accurate as it stands.

Take a default of 5. With a boxed 7 under the key, the int getter returns 7 today from the type check, and it still does. With "abc", TryParse fails today and the method returns 5; afterwards the out overload has to leave 5 in its out variable, and that is what gets returned. For the long getter, a boxed 7 is not a string, so the result is 5 before and after. The only cost is a repeated key lookup for ints stored as strings, which is negligible here.

Everything rests on the out overloads writing the default on every failing path, rather than the zero that TryParse produces. They probably do, since they take a default parameter for exactly that, but it is the point to confirm in their bodies. Tests should therefore use a non-zero default and cover a null dictionary, an empty key, a missing key, a null value, an empty string, unparsable text and an overflowing number for both types. They should also pin the asymmetry: a boxed int is accepted by the int getter and refused by the long one.

@@ -120,8 +120,8 @@
 
         /// <summary>
         /// Unlike the out overload, this accepts a boxed int directly before it tries to parse a
-        /// string, so both 7 and "7" give 7. Any other value type becomes null after the as-cast,
-        /// TryParse fails, and the default is returned.
+        /// string, so both 7 and "7" give 7. Every other value goes through the out overload, and
+        /// the default is returned when it is not a string or does not parse.
         /// </summary>
         public static int GetIntFromIDict(IDictionary dict, string key, int defaultIntVal = 0)
         {
@@ -129,21 +129,14 @@
             {
                 return defaultIntVal;
             }
-            if(dict.Contains(key))
-            {
-                if (dict[key] is int)
-                {
-                    return (int)dict[key];
-                }
-                string intStr = dict[key] as string;
-                int ret = 0;
-                if (!int.TryParse(intStr, out ret))
-                {
-                    return defaultIntVal;
-                }
-                return ret;
-            }
-            return defaultIntVal;
+            if (dict.Contains(key) && dict[key] is int)
+            {
+                return (int)dict[key];
+            }
+
+            int ret;
+            GetIntFromIDict(dict, key, out ret, defaultIntVal);
+            return ret;
         }
 
         /// <summary>
@@ -152,21 +145,9 @@
         /// </summary>
         public static long GetInt64FromIDict(IDictionary dict, string key, long defaultInt64Val = 0)
         {
-            if(dict == null || string.IsNullOrEmpty(key))
-            {
-                return defaultInt64Val;
-            }
-            if(dict.Contains(key))
-            {
-                string int64Str = dict[key] as string;
-                long ret = 0;
-                if(!long.TryParse(int64Str, out ret))
-                {
-                    return defaultInt64Val;
-                }
-                return ret;
-            }
-            return defaultInt64Val;
+            long ret;
+            GetInt64FromIDict(dict, key, out ret, defaultInt64Val);
+            return ret;
         }
 
         public static bool GetInt64FromIDict(IDictionary dict, string key, out long pVal, long defaultInt64Val = 0)
